When an asker repeats a control request while their own earlier request is still on the owner's screen, they are told the owner is busy, as if someone else were asking. They should stay waiting for the owner's answer; other askers must still get the busy reply.

When a request arrives and the window's request UI is already showing, the handler sends the under-requesting message to whoever asked and returns. It never looks at whose request is on screen, because nothing here remembers that: the id goes into ShowSomeoneRequestControlUi and is not kept. An asker who sends the request again, perhaps after a rejoin or a lost cancel, is therefore treated as a competitor to their own request. Their client probably drops its waiting state on that reply, although the owner can still answer what is on screen.

The handler has to know which requester it put on screen. I could ask the window for that id, but I only know of a yes/no query there, so I keep the id in this class. A single field would not do, since requests can be open on several windows at once, so I use a dictionary keyed by window guid and fill it just before the UI is shown. For a repeat from the same requester, I send nothing and leave the request on screen alone. Sending some new "still pending" message would mean a protocol addition that this need does not justify.

Take window "w1" with a request from "u2" on screen. Today a second request from "u2" gets the under-requesting message, and so does one from "u3". With the change, "u2" gets no reply and keeps waiting, while "u3" still gets the busy message. If no id is recorded for the window, the busy message goes out as before.

Entries need no cleanup when a request ends: they are read only while the UI is showing, and each newly shown request overwrites the one for its guid. At most one short entry per window remains. The opening comment says every asker is told about a request on screen, so it has to change too. A test should pin the silent repeat, the busy reply to a different asker, and two windows holding different requesters.

@@ -2,13 +2,15 @@
  * Handles control-request messages for published windows on one stack device. SetDevice must be
  * called before events arrive; otherwise FindWindow returns null and every handler does nothing.
  * On the owner's side, a request is refused automatically when another co-owner exists or requests
- * are disallowed; if a request is already on screen, the asker is told so; otherwise the request
+ * are disallowed; if a request is already on screen, a different asker is told so, while a repeat
+ * from the same asker is left waiting for the owner's answer; otherwise the request
  * UI is shown. The owner's side also removes a co-owner who gives control back and hides the
  * request UI when the asker cancels. On the asker's side, the waiting UI is cleared on accept,
  * reject or busy replies, and an accept adds the requester to the local co-owner list.
  * ListenEvents and UnListenEvents must be called in pairs.
  */
 using CommonComponent;
+using System.Collections.Generic;
 using UnityEngine;
 using VRMeeting.Events.Multiplayer;
 using VRMeeting.Multiplayer;
@@ -30,6 +32,12 @@
         /// </summary>
         private PDSStackUiDevice deviceRef;
 
+        /// <summary>
+        /// Window guid to the id of the requester last shown to the owner; only meaningful while
+        /// the request UI of that window is showing.
+        /// </summary>
+        private readonly Dictionary<string, string> shownRequesterIds = new Dictionary<string, string>();
+
         public void SetDevice(PDSStackUiDevice inDevice)
         {
             deviceRef = inDevice;
@@ -123,15 +131,20 @@
                 return;
             }
 
-            // A request is already on screen, so the new asker is told the owner is busy, and the
-            // request on screen stays as it is.
+            // A request is already on screen and stays as it is. A different asker is told the
+            // owner is busy; a repeat from the same asker gets no reply and keeps waiting.
             if (tempWin.IsRequestControlUiShowing())
             {
-                VRMeetingMultiplayerManager.instance.SendPDSUnderRequestingControlContentWindowMessage(inEvent.guid, inEvent.requesterId);
+                string shownRequesterId;
+                if (!shownRequesterIds.TryGetValue(inEvent.guid, out shownRequesterId) || shownRequesterId != inEvent.requesterId)
+                {
+                    VRMeetingMultiplayerManager.instance.SendPDSUnderRequestingControlContentWindowMessage(inEvent.guid, inEvent.requesterId);
+                }
                 return;
             }
 
             // Only the request UI is shown at this point; no answer is sent from here.
+            shownRequesterIds[inEvent.guid] = inEvent.requesterId;
             tempWin.ShowSomeoneRequestControlUi(true, requester.Profile.Id);
         }
 
